The ticket counter in the top panel always draws the count in the same bright green, even when the player has no tickets left. At zero it looks just like a playable state, so players only find out they cannot play when they try. The count should switch to a warning colour when no tickets remain. Both colours should be adjustable per prefab, and the current green stays the default.

Right now ApplyTicketInfo adds the owned HomerunTicket item count to baseInfo.freeTicketCount. It writes that sum into label_TicketCount through a format string with a hard-coded NGUI colour tag, "[D7FF00]{0}[-]/{1}", and a fixed maximum of 5. The colour never depends on the value. With 3 owned and 1 free the label reads a green "4" then "/5". With 0 owned and 0 free it reads a green "0" then "/5". The empty case is exactly the one players need to notice, and nothing sets it apart.

I want the colour chosen from the total. I will compute the total once as nTotalCount and pick a hex string with a small private helper: the normal colour when the total is above zero, the empty colour otherwise. The format string then takes the colour as its first argument. Both colours become serialized string fields with initialisers, so existing prefabs get the defaults without any rework. The normal colour defaults to "D7FF00", which means every non-empty case renders byte-for-byte as it does today. I considered swapping in a different format string for the empty case. That would duplicate the "/5" layout in two places, and the colours would stay buried in code, where designers cannot tune them. A single format with a colour argument avoids both problems. I also considered using a UILabel colour property instead of a BBCode tag. But that would tint the "/5" part as well, and the tag approach is what this method already uses.

For edge cases, the helper treats any total of zero or below as empty. A negative count should not happen, but if it did, flagging it in the warning colour is the more honest display. The fixed maximum of 5 stays as it is. That is a separate question, and changing it here would alter text for every caller. The early return when baseInfo is null is unchanged. The main scene calls ApplyTicketInfo again whenever ticket info updates, so the colour will flip back to normal as soon as a ticket is gained, with no extra wiring. The comment above the format line describes only the green case today, so I will rewrite it to mention both colours and give an empty-case example. Otherwise it would become misleading.

With the change, 0 owned and 2 free still produces "[D7FF00]2[-]/5". Meanwhile 0 owned and 0 free produces "[FF4040]0[-]/5" instead of "[D7FF00]0[-]/5". If a designer sets the empty colour in the prefab, that hex string replaces FF4040 in the tag.

A test should pin down three cases: a total of 1 yields the normal colour, a total of 0 yields the empty colour, and the normal-colour output for a positive total exactly matches the previous string. It should also check that overriding either serialized field changes only the tag and leaves the number and "/5" intact.

@@ -22,6 +22,11 @@
     //인정횟수
     [SerializeField] private UILabel label_TicketTitle = null;
     [SerializeField] private UILabel label_TicketCount = null;
+
+    // Colour tag (RRGGBB) for the ticket count while tickets remain.
+    [SerializeField] private string ticketCountColor = "D7FF00";
+    // Colour tag (RRGGBB) for the ticket count when no tickets are left.
+    [SerializeField] private string ticketEmptyColor = "FF4040";
     
     /// <summary>
     /// Null until ApplyBaseInfo finds base info; until then the date and ticket methods do nothing.
@@ -97,11 +102,19 @@
 
         int nTicketCount = Manage.Utility.GetMyItemCount(ITEM_EFFECT_CATEGORY.HomerunTicket);
         int nFreeTicketCount = baseInfo.freeTicketCount;
+        int nTotalCount = nTicketCount + nFreeTicketCount;
 
-        // Owned plus free tickets over a fixed 5. For example, 0 owned and 2 free shows a
-        // colour-tagged "2" followed by "/5".
-        string text = string.Format("[D7FF00]{0}[-]/{1}", nTicketCount + nFreeTicketCount, 5);
+        // Owned plus free tickets over a fixed 5, tagged with ticketCountColor, or with
+        // ticketEmptyColor when none are left. For example, 0 owned and 2 free shows "2" in the
+        // normal colour followed by "/5"; 0 owned and 0 free shows "0" in the empty colour.
+        string color = GetTicketCountColor(nTotalCount);
+        string text = string.Format("[{0}]{1}[-]/{2}", color, nTotalCount, 5);
         UIUtil.SetLabel(label_TicketCount, text);
     }
 
+    private string GetTicketCountColor(int nTotalCount)
+    {
+        return nTotalCount > 0 ? ticketCountColor : ticketEmptyColor;
+    }
+
 }
